The student ID export is a fixed-width text file with no delimiters, so a reader finds each field by its position alone. Today a student with a blank gender or birth date gets nothing at all in that field, and a name or suffix longer than its field is written out in full. Either case moves everything after it on that line, and the student's remaining data is read from the wrong place. A blank gender or birth date should take up its space, and an over-long name or suffix should be shortened to fit. Lines already correct must not change.

The export depends on one promise: a given field starts at the same position on every line. The comment in run_export says it outright, that fields are joined with no delimiter and each position depends on the widths of the fields before it. So the code that fills the fields in LoadActiveStudents has to deliver a constant width for every value, including the awkward ones. At the moment it does so only for values that happen to be well behaved.

The first gap is GENDER_str and BIRTH_DATE_str. Both are a bare ToString on the query row, with no padding, while the ID and district values just above them are padded with zeros. A database null or an empty value turns into an empty string, and an empty string appended to an undelimited line takes no room. The reader of the file then sees the next field's characters where the gender or the date should be.

The second gap is the opposite one. The last, first and middle names are padded with PadRight(40, ' ') and the suffix with PadRight(5, ' '). PadRight only lengthens, and the comment beside those calls admits that a longer value keeps its full length. Such a value pushes the rest of its line to the right by however many characters it is over.

Take a student with no birth date. Under the present lines BIRTH_DATE_str is the empty string, zero characters wide, so every field behind it starts eight places too early compared with a student whose date is 20190305. Under the new lines BIRTH_DATE_str is eight spaces, and the fields behind it start where they do for everyone else. A blank gender behaves the same way on a smaller scale: one place lost today, one space written afterwards.

Now take a suffix recorded as Junior. It has six characters, so PadRight(5, ' ') returns it untouched and everything after it slips one place to the right. With the new lines it becomes Junio, five characters. A suffix of III gives III followed by two spaces both before and after, so ordinary suffixes are unaffected. A last name of 45 characters takes 45 today and its first 40 afterwards.

These errors can also combine on one line and partly hide each other. A student with no birth date and the suffix Junior has a line that is eight characters short and one character long, so it ends up seven short overall. Looking at the total line length alone would not reveal what went wrong, which is why I want each field corrected where it is produced.

For the names I add a small helper, FitToFieldWidth, which cuts a value that is longer than the given width and otherwise pads it on the right with spaces. Four fields need exactly that pair of steps, and writing a length test and a Substring four times over would invite one of them to drift. I place it next to MassageStringForPermittedCharactersOnly, since both prepare a name for the file.

The gender and the birth date get PadRight only, not the cutting helper. The problem I can establish for them is the blank value. A gender is probably always a single letter, and the birth date probably always arrives as eight digits, but both depend on the query and the stored data and still have to be checked. If some building stored a longer gender code, cutting it silently would change lines for a reason nobody asked for, so I leave a non-blank value exactly as it is.

Spaces are the right filler here rather than zeros. Zeros suit the ID and district values because they are numbers with leading digits missing. Eight zeros in the date field would look like a value, even if an impossible one, whereas eight spaces read as no date given. It also matches how an absent middle name or suffix is already written, as a run of spaces.

I considered repairing the line in run_export instead, by padding or cutting each column as it is appended. That loop is generic over the columns and knows nothing about which field it is handling, so it would need a parallel list of widths kept in step with the column order. The padding already lives in LoadActiveStudents, and keeping the whole rule there is simpler. Leaving out students without a birth date is no answer either, because it would drop people from the file without a word.

The order of filtering and fitting deserves a thought. The existing comment says that a removed character becomes a space and does not shorten the name, so the length is the same before and after the filter. I keep the filter first and apply the width last, which means the width holds whatever the filter does. If the cut happens to fall just after a space, the field simply ends in a space, as any padded field may.

The widths become named constants at the top of the class. The numbers 40 and 5 stand as bare literals today, and this change brings in 1 and 8 beside them; with names, each call says which field it is sizing. The ID and the district values keep their present zero padding. An ID that is too long cannot be shortened without pointing at a different student, so that would be a data problem to correct at its source, not something to trim here.

What someone using the file will notice is limited. Lines for students with a blank gender or date grow by the missing width, and lines with an over-long name or suffix shrink to the standard width, losing the tail of that value. For a student whose values are all present and fit, every call returns just what it returns now, so the line is identical. The comments that describe PadRight never truncating become false and have to be rewritten along with the code.

A test should feed LoadActiveStudents a small table and check the lengths of the resulting columns. The rows worth having are a complete student, one with DBNull for the gender and birth date, one with a name of exactly 40 characters, one with 41, and suffixes of five and six characters. The exact-width cases matter because they must come through uncut. Joining the columns for each row and comparing the line lengths then pins down the property the file really depends on, provided the IDs used are of normal length.

@@ -4,7 +4,9 @@
  * two-branch UNION query, filtered by the grade chosen in ddl_grade. check_errors turns the rows
  * into a summary and a birth-date error list bound to repeaters. LoadStudentData reshapes the rows
  * into nine padded string columns, which run_export joins into undelimited CRLF lines and streams
- * to the browser through a temporary file. The grade list must be bound before either query runs,
+ * to the browser through a temporary file. A blank gender or birth date is filled with spaces and
+ * a name too long for its field is cut, so that the fields behind them stay in position.
+ * The grade list must be bound before either query runs,
  * because both read ddl_grade.SelectedValue.
  */
 using System;
@@ -26,6 +28,16 @@
     /// </summary>
     private System.Text.StringBuilder string_builder;
     private int builder_cnt;
+
+    // Widths, in characters, of the space-padded fields on an export line. The line has no
+    // delimiters, so a field that misses its width moves every field behind it.
+    private const int GENDER_WIDTH = 1;
+    // A date written as yyyyMMdd, for example 20190305.
+    private const int BIRTH_DATE_WIDTH = 8;
+    private const int LAST_NAME_WIDTH = 40;
+    private const int FIRST_NAME_WIDTH = 40;
+    private const int MIDDLE_NAME_WIDTH = 40;
+    private const int SUFFIX_NAME_WIDTH = 5;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -315,6 +327,21 @@
     }
 
     /// <summary>
+    /// Returns the value at exactly the given width: a longer value loses its last characters, a
+    /// shorter one is padded on the right with spaces. For example, with a width of 5, "Junior"
+    /// becomes "Junio" and "III" becomes "III  ".
+    /// </summary>
+    protected string FitToFieldWidth(string field_str, int field_width)
+    {
+        if (field_str.Length > field_width)
+        {
+            return field_str.Substring(0, field_width);
+        }
+
+        return field_str.PadRight(field_width, ' ');
+    }
+
+    /// <summary>
     /// Runs the same query as check_errors and maps each row into a nine-column string table whose
     /// column order sets the field order of the export lines.
     /// </summary>
@@ -453,7 +480,8 @@
 
     /// <summary>
     /// Converts each query row into padded fixed-width fields and appends it to dt_student, which
-    /// must already have the nine columns from LoadStudentData.
+    /// must already have the nine columns from LoadStudentData. A blank gender or birth date still
+    /// takes up its field, and names and suffixes are cut when they are longer than theirs.
     /// </summary>
     protected void LoadActiveStudents(DataTable dt_temp, DataTable dt_student)
     {
@@ -469,8 +497,11 @@
             string DISTRICT_NUMBER_str = Lic_Specs.CurrentBuildingSpecs().lic_DistNum.PadLeft(4, '0');
             string DISTRICT_TYPE_str = Lic_Specs.CurrentBuildingSpecs().lic_DistType.PadLeft(2, '0');
 
-            string GENDER_str = dt_temp.Rows[i]["Gender"].ToString();
-            string BIRTH_DATE_str = dt_temp.Rows[i]["BirthDate"].ToString();
+            // A missing gender or birth date comes back as an empty string. It is filled with
+            // spaces, because an empty field would pull the rest of the line to the left. A value
+            // that is present is not changed.
+            string GENDER_str = dt_temp.Rows[i]["Gender"].ToString().PadRight(GENDER_WIDTH, ' ');
+            string BIRTH_DATE_str = dt_temp.Rows[i]["BirthDate"].ToString().PadRight(BIRTH_DATE_WIDTH, ' ');
             string LAST_NAME_str = dt_temp.Rows[i]["LastName"].ToString().Trim();
             string FIRST_NAME_str = dt_temp.Rows[i]["FirstName"].ToString().Trim();
             string MIDDLE_NAME_str = dt_temp.Rows[i]["MiddleName"].ToString().Trim();
@@ -528,19 +559,17 @@
             }
 
 
-            // Filtering happens before padding, so a removed character becomes a space inside the
-            // field and does not shorten it.
-            workingLast = MassageStringForPermittedCharactersOnly(workingLast);
-            workingFirst = MassageStringForPermittedCharactersOnly(workingFirst);
-            workingMiddle = MassageStringForPermittedCharactersOnly(workingMiddle);
-            workingSuffix = MassageStringForPermittedCharactersOnly(workingSuffix);
-
-            // Pads the last, first and middle names to 40 characters and the suffix to 5. A longer
-            // value keeps its full length, because PadRight never truncates.
-            workingLast = workingLast.PadRight(40, ' ');
-            workingFirst = workingFirst.PadRight(40, ' ');
-            workingMiddle = workingMiddle.PadRight(40, ' ');
-            workingSuffix = workingSuffix.PadRight(5, ' ');
+            // Filtering happens first, so a removed character becomes a space inside the field and
+            // does not shorten it. The filtered value is then padded or cut to exactly the width
+            // of its field, so a long name cannot push the rest of the line to the right.
+            workingLast = FitToFieldWidth(
+                MassageStringForPermittedCharactersOnly(workingLast), LAST_NAME_WIDTH);
+            workingFirst = FitToFieldWidth(
+                MassageStringForPermittedCharactersOnly(workingFirst), FIRST_NAME_WIDTH);
+            workingMiddle = FitToFieldWidth(
+                MassageStringForPermittedCharactersOnly(workingMiddle), MIDDLE_NAME_WIDTH);
+            workingSuffix = FitToFieldWidth(
+                MassageStringForPermittedCharactersOnly(workingSuffix), SUFFIX_NAME_WIDTH);
 
             row3["MARSS_ALT_ID"] = MARSS_ALT_ID_str;
             row3["DISTRICT_NUMBER"] = DISTRICT_NUMBER_str;
@@ -596,7 +625,8 @@
         StringBuilder builder = new StringBuilder();
 
         // Fields are joined with no delimiter, so each field's position on the line depends on the
-        // padded widths of the fields before it.
+        // padded widths of the fields before it. LoadActiveStudents has already filled blank
+        // genders and birth dates and cut long names, so the values are appended here as they are.
         int intColumnCount = dt_result.Columns.Count;
         int intLineCount = 0;
         for (int i = 0; i < dt_result.Rows.Count; i++)
